Once a Dijkstra search has run, there is no direct way to ask which vertices lie within a given distance of the start. Callers have to walk every node, filter out the unreached ones themselves and sort the rest, and nothing on a node says whether its distance is final or still tentative. Make it possible to get all nodes the search has settled up to an inclusive distance limit, closest first, to check a single vertex against such a limit, and to see whether a node is settled. Copied search state must give the same answers. Existing behaviour stays as it is.

The class keeps two collections today: a dictionary from vertex to node, and a list of nodes the search has not visited yet. When the search takes the closest unvisited node, that node is removed from the list and handed back. The fact that it has been visited is then recorded only by its absence from a private list.

That is the root of the gap. The one bulk view on offer is `Nodes`, which returns `vertexNodes.Values`. It contains every registered vertex, whether the search got there or not, and a dictionary promises no useful enumeration order. Anyone who wants the vertices within some movement range has to filter and sort that collection, and has to know how an unreached vertex is represented.

The information needed already passes through this class in the right form. The search asks for the closest unvisited node again and again, so the order in which nodes are handed out is the order of increasing distance, provided edge costs are not negative, which is probably the case for a walking graph. If I append each node to a second list at the moment it leaves the first one, I get the sorted result without sorting anything.

So I add `visitedNodes` beside `unvisitedNodes`, and a `Visited` flag on the node. The list answers the range question in order, and the flag answers the question about one node without searching a list. Both are set in the same block that removes the node from the unvisited list, so the three facts change together.

I considered leaving the state alone and computing the answer from the dictionary on demand, with a comparison on `Distance` and a sort. That goes wrong while a search is still running, because a node can already carry a finite distance that a shorter route will lower later. Looking the node up in `unvisitedNodes` would tell the two cases apart, but it costs a linear scan per node, and `Copy` appears to carry only the dictionary over, so a copy would report everything as visited.

A small example shows the difference. Say the search starts at A and ends with A at 0, B at 2.5 and C at 4, while D cannot be reached and stays at `float.MaxValue`. Under the present lines `Nodes` yields all four in no promised order. With the new method a limit of 4 gives A, B, C in that order, because the limit is inclusive, and a limit of 3 gives A and B. Even a limit of `float.MaxValue` leaves D out, since D is never visited.

The second example is the same graph halfway through. A and B have been handed out, and C holds a tentative 6 that a later step lowers to 4. Filtering `Nodes` with a limit of 10 reports C at 6 at that moment. The new query returns only A and B, and `IsVertexWithinDistance` for C with a limit of 5 is false. Once C has been handed out at 4, the same check is true.

In the range query I filter the whole visited list instead of stopping at the first node beyond the limit. Stopping early would be a little faster, but `Distance` can be assigned from outside the node, so the list order is not a guarantee about the current values. A full pass always returns the right set, and in the normal case the order is closest first as well. A negative limit gives an empty list, as long as distances themselves are not negative.

`Copy` needs attention, because `DijkstraInfoCopy` adds a fresh `DijkstraInfo` component and fills it through that method. Without more work the copy would have nodes but an empty visited list, and every range query on it would come back empty. I copy the flag in `FromDijkstraNode` and then walk the visited nodes of the source in order, adding the matching clone from the dictionary of the destination. Adding the source nodes themselves would be shorter, but then a later change to a source node would show up in the copy. The predecessor references keep pointing at the source, as the comment there says.

`Reset` has to clear the new list too. `GraphTools` calls `Reset` on the search state and then adds nodes for the vertices, so probably the same instance serves many searches. A list that survived a reset would mix nodes from an earlier start vertex into the next answer. The flag needs no reset of its own as long as each search works with newly created nodes, since it starts out false.

For the setter of `Visited` I choose `internal` instead of public. The enclosing class cannot reach a private member of its nested class, so private is not an option, and a fully public setter would invite callers to mark nodes that are not in the list. The header comment also has to change, because it speaks of both collections and of a node simply being removed from the list. The members that the pathfinding and AI code call keep their names and signatures, so that code still compiles.

A test should pin down the inclusive limit, the closest-first order, and the absence of an unreached vertex even at the largest limit. It should query halfway through a search to show that a tentative node is left out, and check that a vertex which was never added gives false instead of an exception. Two more cases matter: a copy returns the same vertices in the same order but through its own node objects, and after `Reset` the range query is empty until a new search has handed out its first node.

@@ -1,8 +1,10 @@
 /*
  * Holds the Dijkstra search state for one graph: a node for each vertex with its tentative
- * distance and predecessor, plus a list of nodes not yet visited. AddNode registers a vertex in
- * both collections. The search then repeatedly takes the closest unvisited node, which also
- * removes it from the list. Copy clones the nodes of one instance into another.
+ * distance and predecessor, plus a list of nodes not yet visited and a list of visited ones.
+ * AddNode registers a vertex as unvisited. The search then repeatedly takes the closest unvisited
+ * node, which also moves it to the end of the visited list. That list is therefore ordered by
+ * distance and answers range queries; vertices that were never reached stay at float.MaxValue and
+ * never get into it. Copy clones the nodes of one instance into another.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,17 @@
 			get {return predecessor;}
 		}
 		
+		private bool visited;
+		/// <summary>
+		/// True once the search has taken this node as the closest unvisited one. Until then its
+		/// distance is only tentative.
+		/// </summary>
+		public bool Visited {
+			// Only DijkstraInfo should set this, together with its list of visited nodes.
+			internal set {visited = value;}
+			get {return visited;}
+		}
+		
 		// private default "c'tor"
 		private DijkstraNode ()
 		{}
@@ -49,12 +62,15 @@
 			DijkstraNode result = DijkstraNode.FromVertex(node.Vertex);
 			result.Distance = node.Distance;
 			result.Predecessor = node.Predecessor;
+			result.Visited = node.Visited;
 			return result;
 		}
 	}
 	
 	private Dictionary<GraphVertex, DijkstraNode> vertexNodes = new Dictionary<GraphVertex, DijkstraNode>();
 	private List<DijkstraNode> unvisitedNodes = new List<DijkstraNode>();
+	// in the order the search visited them, which means closest first
+	private List<DijkstraNode> visitedNodes = new List<DijkstraNode>();
 	
 	public ICollection<DijkstraNode> Nodes {
 		get { return vertexNodes.Values; }
@@ -64,6 +80,7 @@
 	{
 		vertexNodes.Clear();
 		unvisitedNodes.Clear();
+		visitedNodes.Clear();
 	}
 	
 	public DijkstraNode AddNode(GraphVertex vertex)
@@ -105,8 +122,44 @@
 		if (result != null)
 		{
 			unvisitedNodes.Remove(result);
+			result.Visited = true;
+			visitedNodes.Add(result);
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// Gets all visited nodes whose distance is not greater than maxDistance, closest first.
+	/// While a search is still running, only the nodes visited so far are considered.
+	/// </summary>
+	/// <returns>
+	/// A new list, which is empty if no visited node is close enough
+	/// </returns>
+	public List<DijkstraNode> GetVisitedNodesWithinDistance(float maxDistance)
+	{
+		List<DijkstraNode> result = new List<DijkstraNode>();
+		foreach (DijkstraNode node in visitedNodes)
+		{
+			// No early exit at the first node that is too far away: Distance can be set from
+			// outside, so the order of the list does not guarantee anything about later nodes.
+			if (node.Distance <= maxDistance)
+			{
+				result.Add(node);
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Checks whether the search has visited the vertex at a distance not greater than maxDistance.
+	/// </summary>
+	/// <returns>
+	/// False also for vertices that are unknown, unreached or not visited yet
+	/// </returns>
+	public bool IsVertexWithinDistance(GraphVertex vertex, float maxDistance)
+	{
+		DijkstraNode node = GetDijkstraNodeForVertex(vertex);
+		return node != null && node.Visited && node.Distance <= maxDistance;
 	}
 	
 	public static void Copy (DijkstraInfo source, DijkstraInfo destination) {
@@ -118,5 +171,11 @@
 			DijkstraNode node = DijkstraNode.FromDijkstraNode(source.vertexNodes[v]);
 			destination.vertexNodes.Add(v, node);
 		}
+		
+		// The visited list has to hold the clones, in the same order as in the source.
+		foreach (DijkstraNode visitedNode in source.visitedNodes)
+		{
+			destination.visitedNodes.Add(destination.vertexNodes[visitedNode.Vertex]);
+		}
 	}
 }
